The explicit/clean label always shows the full word, EXPLICIT or CLEAN, which uses a lot of width in narrow rows where the title needs the room. Let callers ask for a short form through an `IsCompact` property that is off by default and shows E or C instead. It should work whether it is set before or after the state, and `MeasuredSize` should always match the label on display. Screen readers should still get the full word while the short form is on. Views that never turn it on must behave as they do today.

The label has exactly one form per state. The `ExplicitState` setter assigns `ExplicitText` or `CleanText`, which are the fixed words "EXPLICIT" and "CLEAN", makes the view visible, and then measures the result into `measured_size`. Nothing lets a caller ask for less. In a narrow list row an eight-letter tag competes with the title beside it, and the only remedies today are hiding the tag or overwriting `Text` from outside.

Overwriting `Text` from outside is worse than it sounds. The width behind `MeasuredSize` is calculated only at the end of the `ExplicitState` setter, so a caller who replaces "EXPLICIT" with "E" still reads the width of the long word. The next assignment of `ExplicitState` also puts the long word back. List rows are probably rebound often, so that workaround would have to be repeated after every bind. The choice of form therefore belongs inside the view, next to the choice of word.

I want an opt-in boolean, `IsCompact`, defaulting to false. I considered switching automatically when the measured word does not fit, but the view has no figure here for the space it may use, and a tag that changes form from row to row would look uneven. I also considered making `ExplicitText` and `CleanText` themselves return the letter. Those are public and other code may rely on them meaning the full word, so they stay as they are, and two further properties hold the one-letter forms.

For this to work in either order, the text and its measurement have to be reachable from two setters. Today they sit inline in the `ExplicitState` setter, mixed with visibility. I pull them into a private `SetLabelText`, with `GetLabel` mapping the current state and the requested form to a string. Keeping the assignment and the measurement in one method means that neither setter can change the label and leave an old width behind.

Visibility deliberately stays in the `ExplicitState` setter. If changing the form also reapplied visibility, a caller who had hidden the tag for some reason of its own would see it come back merely because the form changed. Colour stays there as well, because it depends on the state and not on the length of the label. The setter still ends with the same outcome for each state: visible for Explicit and Clean, gone for anything else.

The None state needs some care. At present the setter clears the text first, so None leaves an empty string and a width of 0. `GetLabel` keeps that by returning `string.Empty` for any state other than Explicit and Clean. `explicit_state` also starts as None before anyone has assigned it, and the text at that point could come from a layout. So when `IsCompact` changes during None, I do not touch the text at all. The flag is stored, and the next `ExplicitState` assignment uses it. An assignment of the value it already has returns at once, which also keeps repeated binding cheap.

A lone letter is poor content for a screen reader, so while the short form is on, `SetLabelText` puts the full word in `ContentDescription`. I do not write that property in the ordinary form, because a description supplied by a layout would then be lost for views that never asked for any of this. Turning the short form off sets the description to null, so the visible word speaks for itself again and a stale "EXPLICIT" cannot linger over a later "CLEAN". The cost is that a caller who uses the short form gives up a custom description, which seems fair for an opt-in and is stated in the property comment.

Take a view whose state is set to Clean and suppose its paint measures "CLEAN" at 41.2 px. Today the text is "CLEAN", `MeasuredSize` is 42, and no member offers anything shorter. With the new code and no other call, the result is the same "CLEAN" and 42. If `IsCompact` is then set to true, the text becomes "C", the description becomes "CLEAN", and the width is measured again; if the letter takes 9.3 px, `MeasuredSize` reads 10. Setting the state to None afterwards gives an empty text, a width of 0 and a view that is gone, just as None does now.

The list item view finds this control by id and assigns only `ExplicitState`, so it keeps the full words and the widths it gets today without any change. Any row that wants the short form has to opt in itself. If such a row reads `MeasuredSize` to reserve space, it should read it after both properties are set; whether any row does so still has to be checked.

Tests should pin the default first: full words, the same visibility, and a description that is left alone. Then both orders of setting the state and the form should end with the same text, description and width. Further cases are switching back to the full word, which must restore the long width and clear the description, and changing the form on a hidden view, which must not reveal it. A last one is changing the form before any state is set, which must leave the existing text untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows an explicit or clean content label. Setting ExplicitState chooses the text and visibility,
  * applies a color pair chosen by HasOneColor, and records the text's pixel width in MeasuredSize.
+ * IsCompact replaces the full word with a one-letter label.
  */
 using System;
 using Android.Content;
@@ -15,11 +16,14 @@
 	public class ExplicitCleanTextView : TextView
 	{
 		/// <summary>
-		/// The rounded-up pixel width of the current text, updated only when ExplicitState is set.
+		/// The rounded-up pixel width of the current text, updated only when ExplicitState is set
+		/// or IsCompact changes the label.
 		/// </summary>
 		double measured_size;
 
 		bool has_one_color = false;
+
+		bool is_compact = false;
 
 		ExplicitState explicit_state = ExplicitState.None;
 
@@ -29,6 +33,9 @@
 
 		public string ExplicitText { get { return "EXPLICIT"; } }
 		public string CleanText { get { return "CLEAN"; } }
+
+		public string CompactExplicitText { get { return "E"; } }
+		public string CompactCleanText { get { return "C"; } }
 
 		public double MeasuredSize { get { return measured_size; } }
 
@@ -44,37 +51,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a one-letter label instead of the full word. While it is on, ContentDescription
+		/// holds the full word; turning it off clears ContentDescription.
+		/// </summary>
+		public bool IsCompact
+		{
+			get { return is_compact; }
+			set
+			{
+				if (is_compact == value)
+					return;
+
+				is_compact = value;
+
+				if (!is_compact)
+					ContentDescription = null;
+
+				// The None state has no label to replace. The next ExplicitState uses the new value.
+				if (explicit_state != ExplicitState.None)
+					SetLabelText ();
+			}
+		}
+
 		public ExplicitState ExplicitState
 		{
 			get { return explicit_state; }
 			set
 			{
 				explicit_state = value;
-				// The text is cleared first, so the None state leaves it empty and MeasuredSize
-				// becomes 0.
-				Text = string.Empty;
+				SetLabelText ();
 
-				if (explicit_state == ExplicitState.Explicit)
-				{
-					Text = ExplicitText;
-					Visibility = ViewStates.Visible;
-				}
-				else if (explicit_state == ExplicitState.Clean)
-				{
-					Text = CleanText;
-					Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					Visibility = ViewStates.Gone;
-				}
+				bool has_label = explicit_state == ExplicitState.Explicit || explicit_state == ExplicitState.Clean;
+				Visibility = has_label ? ViewStates.Visible : ViewStates.Gone;
 
 				SetTextColor ();
+			}
+		}
 
-				// Measured with the view's current Paint and rounded up. For example, a width of
-				// 41.2 px is stored as 42.
-				measured_size = (double) System.Math.Ceiling (Paint.MeasureText (Text));
-			}
+		string GetLabel (bool compact)
+		{
+			if (explicit_state == ExplicitState.Explicit)
+				return compact ? CompactExplicitText : ExplicitText;
+
+			if (explicit_state == ExplicitState.Clean)
+				return compact ? CompactCleanText : CleanText;
+
+			// The None state leaves the text empty, so MeasuredSize becomes 0.
+			return string.Empty;
+		}
+
+		void SetLabelText ()
+		{
+			Text = GetLabel (is_compact);
+
+			// A single letter says little to a screen reader, so it gets the full word.
+			if (is_compact)
+				ContentDescription = GetLabel (false);
+
+			// Measured with the view's current Paint and rounded up. For example, a width of
+			// 41.2 px is stored as 42.
+			measured_size = (double) System.Math.Ceiling (Paint.MeasureText (Text));
 		}
 
 		void SetTextColor ()
